Some waits in the chassis window tests say too little when they run out. A failed wait for the RSSI reading, the antenna label, the combiner lock, the Configuring window or the timed-out request gives only a fixed phrase, not what the windows held instead. Where a wait has two conditions, nothing tells which one failed. A second client that fails to connect also stays open, because the test never gets hold of it. Failures in these places should state what was found, and a second client that cannot connect should be shut. What the tests check must stay as it is.

The waits I am looking at all have the same shape: `Assert.True` around `Harness.Until`, with a fixed phrase as the message. When the condition never comes true, the phrase names the hope and nothing else. "combiner lock shown" as a failure text reads almost like a success, and it does not tell an empty label from one with the wrong word in it. The `Assert.Equal` checks beside them already print expected and actual values, so the waits are the weak spot.

The problem is worse where a wait joins two conditions. The end of a configuration needs both `Configuring() == null` and `main.Enabled`, and "Configuring ended" covers either half failing. A window that never closes and a main window left disabled are different faults, probably in different code, and today they look identical. The timed-out request has the same trouble: it needs the request window gone and one unit set up on the second client, and one phrase stands for both.

I want to leave every wait exactly as it is and enrich only the message. C# evaluates arguments left to right, so a message built in the second argument of `Assert.True` is put together after `Harness.Until` has returned. It therefore describes the state at the end of the wait, not at the start. That makes a plain string expression enough, with no callback and no stored last value.

The alternative is a helper that does the waiting as well, taking a panel, a label and an expected text. It would fit the antenna label and the combiner lock, but not the RSSI wait, which parses a number, nor the paired conditions. It would also fetch `c.Cmbr[0]` once up front, where the present lambda looks it up each time it runs. Two small describing functions are the better fit: `Reads` for a label and `ConfiguringState` for the Configuring window together with the main window. The request wait is the only one of its kind here, so its description stays inline.

Take a combiner label that stays at "NO LOCK". The present line fails with "combiner lock shown" as its text; the new one says `combiner lock shown; lblCmbrValue reads "NO LOCK"`. Take a first configuration whose window stays up after the DONE message, with the main window still disabled. Today that gives "Configuring ended"; afterwards it gives `Configuring ended; found Configuring window "Configuring.....Receiver CH.1", main window disabled`. If only the main window is stuck, the text reads "no Configuring window, main window disabled", which points straight at the other half.

`Request` has a second fault of the same family. It creates and shows a client and hands it over only at `return main`, so if loading the list, connecting or the wait throws, the caller never receives the form and has nothing to shut. The open window can then disturb later tests, since `Configuring()` searches all open forms of the application and not those of one client. I put those steps in a `try` whose `catch` shuts the client and rethrows with a bare `throw`, so the original failure and its stack trace survive. A `finally` would be wrong here, because a client that did connect has to stay open. The wait's message also gains the number of Chassis windows, so zero and two can be told apart.

There are some edges to accept. The state is read a moment after the wait gives up, so a label that changes just past the deadline could show the expected text in a failure message; that is itself a useful hint that the unit is slow. The messages are also built when the wait succeeds, which costs a few property reads, and `ConfiguringState` has to cope with no window being there, so it checks for null. I still have to check that `MainWindowTests.Shut` copes with a client that never got its Chassis window; it probably does.

No new test is needed, as these are the tests themselves. What has to hold is that every condition and every following assertion keeps its present form, including the expected Configuring titles and the disabled main window during a configuration. A passing run should behave as before, and only a failing one should say more or clean up more.

@@ -26,7 +26,7 @@
 				Chassis c = Harness.Chassis(main).Single();
 				Receiver_Status rcvr = c.Rcvr[0];
 				double rssi = 0;
-				Assert.True(Harness.Until(() => double.TryParse(Text(rcvr, "lblRSSIValue"), out rssi)), "RSSI shown");
+				Assert.True(Harness.Until(() => double.TryParse(Text(rcvr, "lblRSSIValue"), out rssi)), "RSSI shown; " + Reads(rcvr, "lblRSSIValue"));
 				Assert.InRange(rssi, -90, -20);
 				Assert.Equal("2250 MHz", Text(rcvr, "lblFreqValue"));
 				Assert.Equal(Color.LawnGreen, Harness.Field<Label>(rcvr, "lblSynthValue").BackColor);
@@ -38,9 +38,9 @@
 				cf.boolON = true;
 				cf.intValue = 12;
 				main.Server.Send(c.IPAddress, Constants.sANTNACF, 0, cf);
-				Assert.True(Harness.Until(() => Text(rcvr, "lblRSSI") == "ANTENNA"), "antenna CF shown");
-
-				Assert.True(Harness.Until(() => Text(c.Cmbr[0], "lblCmbrValue") == "LOCK"), "combiner lock shown");
+				Assert.True(Harness.Until(() => Text(rcvr, "lblRSSI") == "ANTENNA"), "antenna CF shown; " + Reads(rcvr, "lblRSSI"));
+
+				Assert.True(Harness.Until(() => Text(c.Cmbr[0], "lblCmbrValue") == "LOCK"), "combiner lock shown; " + Reads(c.Cmbr[0], "lblCmbrValue"));
 				Assert.Equal(Color.LawnGreen, Harness.Field<Label>(c.Cmbr[0], "lblCmbrValue").BackColor);
 				Assert.Equal("30 MHz", Text(c.Cmbr[0], "lblIFBWValue"));
 				Assert.Equal("FM", c.Demod[0].lblDemod1Value.Text);
@@ -59,19 +59,19 @@
 			{
 				Chassis c = Harness.Chassis(main).Single();
 				main.Server.Send(c.IPAddress, 0, 0, "[0103STRT000000]");
-				Assert.True(Harness.Until(() => Configuring() != null), "Configuring shown");
+				Assert.True(Harness.Until(() => Configuring() != null), "Configuring shown; found " + ConfiguringState(main));
 				Assert.Equal("Configuring.....Receiver CH.1", Configuring().Text);
 				Assert.False(main.Enabled);
 
 				main.Server.Send(c.IPAddress, 0, 0, "[0103DONE000000]");
-				Assert.True(Harness.Until(() => Configuring() == null && main.Enabled), "Configuring ended");
+				Assert.True(Harness.Until(() => Configuring() == null && main.Enabled), "Configuring ended; found " + ConfiguringState(main));
 
 				// A second configuration runs the same way.
 				main.Server.Send(c.IPAddress, 0, 0, "[0105STRTCMBZRO]");
-				Assert.True(Harness.Until(() => Configuring() != null), "Configuring shown again");
+				Assert.True(Harness.Until(() => Configuring() != null), "Configuring shown again; found " + ConfiguringState(main));
 				Assert.Equal("Configuring.....Combiner 1 ZERO", Configuring().Text);
 				main.Server.Send(c.IPAddress, 0, 0, "[0105DONE000000]");
-				Assert.True(Harness.Until(() => Configuring() == null && main.Enabled), "Configuring ended again");
+				Assert.True(Harness.Until(() => Configuring() == null && main.Enabled), "Configuring ended again; found " + ConfiguringState(main));
 			}
 			finally { MainWindowTests.Shut(main, u1); }
 		}
@@ -152,7 +152,9 @@
 				// The two minutes are cut short; the window answers by itself as on time-out.
 				RequestWindow().timerUserRequestTimeOut.Interval = 100;
 
-				Assert.True(Harness.Until(() => RequestWindow() == null && MainWindowTests.SetUp(second) == 1), "timed-out request granted");
+				Assert.True(Harness.Until(() => RequestWindow() == null && MainWindowTests.SetUp(second) == 1),
+					"timed-out request granted; request window " + (RequestWindow() == null ? "closed" : "still open")
+					+ ", units set up on the second client: " + MainWindowTests.SetUp(second));
 				Assert.EndsWith("(P)(FC)", Harness.Chassis(second).Single().Text);
 				Assert.EndsWith("(S)(SO)", MainWindowTests.UnitMenu(primary, a).Text);
 				Assert.False(Harness.Field<MenuItem>(c, "menuShutdown").Enabled);
@@ -232,6 +234,20 @@
 			return Application.OpenForms.OfType<Configuring>().FirstOrDefault(f => f.Visible);
 		}
 
+		// What a label holds, for the message of a wait that ran out.
+		static string Reads(Control panel, string label)
+		{
+			return label + " reads \"" + Text(panel, label) + "\"";
+		}
+
+		// Both things a configuration changes, for the message of a wait that ran out.
+		static string ConfiguringState(RC600AStatus main)
+		{
+			Configuring window = Configuring();
+			return (window == null ? "no Configuring window" : "Configuring window \"" + window.Text + "\"")
+				+ ", main window " + (main.Enabled ? "enabled" : "disabled");
+		}
+
 		static ConnRequestWindow RequestWindow()
 		{
 			return Application.OpenForms.OfType<ConnRequestWindow>().FirstOrDefault();
@@ -242,9 +258,14 @@
 		{
 			RC600AStatus main = new RC600AStatus();
 			main.Show();
-			main.Server.LoadRcvrList(Harness.RcvrList(endpoint));
-			main.Server.Connect();
-			Assert.True(Harness.Until(() => Harness.Chassis(main).Count == 1), "second client connected");
+			try
+			{
+				main.Server.LoadRcvrList(Harness.RcvrList(endpoint));
+				main.Server.Connect();
+				Assert.True(Harness.Until(() => Harness.Chassis(main).Count == 1), "second client connected; Chassis windows found: " + Harness.Chassis(main).Count);
+			}
+			// The caller can only shut a client it has been handed.
+			catch { MainWindowTests.Shut(main); throw; }
 			return main;
 		}
 	}
